The contract for measure data also carries the block on calibration requests. Its five members (the block span, and adding, checking, opening and removing a block) are scattered among unrelated ones, although the file's own header describes them as working as a set. Code that only needs the block must depend on the whole measure data contract, and a reader has to collect the pieces.

Make the block usable as a contract of its own, stated once. Everything that uses or implements the measure data contract must keep compiling and behaving as today; only reflection over its directly declared members may differ.

IMeasureDataStoreManager does two jobs. It is the contract for current measure data and its logs, and it is also the contract for a time-limited block on calibration requests keyed by Guid. The header comment admits as much, because it stops to explain that the blocking methods work as a set. The declarations do not follow that explanation: TimeBlockingRequest and AddBlockingRequestCalib sit between the notifier port and CaculateField, IsBlockingRequestCalib sits between the two port methods, and TryOpenBlockingRequestCalib and TryRemoveBlockingRequestCalib come after SetPortServerNotifier.

The cause is that the set exists only in prose. Nothing in the type system says that these five members belong together, so the header has to say it, and anyone who wants just the block has to take a type that also has CaculateField, GetMeasureLogs and the port methods. A small test double for the block has to satisfy all of that too. The block itself needs little: every one of its signatures is built from Guid, DateTime, TimeSpan, bool, List and Task, with no entity or config type among them. That makes it a clean seam.

I give the block its own interface, ICalibRequestBlocker, and let IMeasureDataStoreManager extend it next to IStoreManager. The five declarations move over with their signatures and existing comments intact, and the explanation of how they work together moves from the header to the summary of the new interface, where it describes exactly the members below it. The header then only needs to point to that contract. I keep the new interface in the same file, since it is short and the measure data contract is built on it.

A lighter option is to reorder the declarations so the five stand next to each other. That helps a reader but still leaves consumers tied to the whole contract, so it solves half of the problem. A heavier option is to take the block out of IMeasureDataStoreManager altogether and expose it separately, but FatherStoreManager hands out MeasureDataCache typed as IMeasureDataStoreManager, and any code calling the block through that property would stop compiling. Inheritance gives the narrow type without taking anything from the wide one. I also leave the new interface free of IStoreManager, because a block consumer has no evident use for it and adding it would widen what a double must implement.

Implementers are safe as long as they implement the members implicitly. MeasureDataStoreManager does this with public methods such as AddBlockingRequestCalib and TryRemoveBlockingRequestCalib, and a class that lists IMeasureDataStoreManager automatically implements the interfaces beneath it, so its declaration does not have to change. An explicit implementation written as IMeasureDataStoreManager.IsBlockingRequestCalib would no longer compile, since the member is then declared one level up. There is probably none, but a full build of the solution is the way to confirm it.

Take a call through a variable of type IMeasureDataStoreManager, IsBlockingRequestCalib(id) with no second argument. Under the present declaration the compiler fills in null for timeNow; under the new one it finds the same signature through the base interface and fills in null again. The same goes for AddBlockingRequestCalib(id), where timeOpenAllow stays null. Both defaults must move over exactly, because callers compile against them.

One input does give a different answer. typeof(IMeasureDataStoreManager).GetMethod("AddBlockingRequestCalib") returns the method today and returns null afterwards, because reflection on an interface type does not include members of the interfaces it extends. Code that wants it has to ask ICalibRequestBlocker or walk GetInterfaces. I accept that: ordinary calls are not affected, and reflection by name on this contract is unlikely here, though a search for it is worthwhile.

No runtime logic moves, so the main check is that the solution builds unchanged. A useful small test assigns a MeasureDataStoreManager to a variable of the new type, adds a block for one Guid through it, and asserts that IsBlockingRequestCalib gives the same answer for that Guid through both interface types at one fixed timeNow. That pins down that the two contracts are views of the same state and not two separate blocks.

@@ -3,9 +3,8 @@
  * covers fetch timing, a notifier port, per-device APS values, calibration mode, lock-control
  * states and a time-limited block on calibration requests keyed by Guid. New readings enter
  * through UpdateByRawValue, and CaculateField derives a measure's fields from the previous measure
- * together with the device and detector configs. The blocking methods work as a set: Add registers
- * an id, IsBlocking checks it against a time, TryOpen returns the ids it releases and TryRemove
- * drops a single one.
+ * together with the device and detector configs. The block on calibration requests has a contract
+ * of its own, ICalibRequestBlocker, which IMeasureDataStoreManager extends.
  */
 namespace TALVIRIX.StoreLib
 {
@@ -19,7 +18,32 @@
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
-    public interface IMeasureDataStoreManager : IStoreManager
+    /// <summary>
+    /// Time-limited block on calibration requests, keyed by Guid. The members work as a set: Add
+    /// registers an id, IsBlocking checks it against a time, TryOpen returns the ids it releases
+    /// and TryRemove drops a single one.
+    /// </summary>
+    public interface ICalibRequestBlocker
+    {
+        TimeSpan TimeBlockingRequest { get; }
+        /// <summary>
+        /// Returns a DateTime. timeOpenAllow is optional, and TimeBlockingRequest is the span
+        /// exposed for the length of the block.
+        /// </summary>
+        Task<DateTime> AddBlockingRequestCalib(Guid id, DateTime? timeOpenAllow = null);
+        /// <summary>
+        /// timeNow is optional and lets the caller supply the time that the block is checked
+        /// against.
+        /// </summary>
+        bool IsBlockingRequestCalib(Guid id, DateTime? timeNow = null);
+        /// <summary>
+        /// Returns the Guids of the blocked requests that this call opened.
+        /// </summary>
+        List<Guid> TryOpenBlockingRequestCalib();
+        bool TryRemoveBlockingRequestCalib(Guid id);
+    }
+
+    public interface IMeasureDataStoreManager : IStoreManager, ICalibRequestBlocker
     {
         /// <summary>
         /// Both fetch times can be set, so the service that fetches data records its own schedule
@@ -32,12 +56,6 @@
         /// which are the way to change the port.
         /// </summary>
         int? PortServerNotifier { get; }
-        TimeSpan TimeBlockingRequest { get; }
-        /// <summary>
-        /// Returns a DateTime. timeOpenAllow is optional, and TimeBlockingRequest is the span
-        /// exposed for the length of the block.
-        /// </summary>
-        Task<DateTime> AddBlockingRequestCalib(Guid id, DateTime? timeOpenAllow = null);
         void CaculateField(MeasureDataEntity item, MeasureDataEntity oldMeasure, DeviceConfigEntity deviceConfig, DetectorConfigEntity detectorConfigEntity);
         double? GetAPSValueBy(Guid IDDevice);
         List<DetectorFormulaConfigEntity> GetCalibRequestedFormulas();
@@ -54,17 +72,7 @@
         /// <returns></returns>
         List<MeasureLog> GetMeasureLogs(DateTime? fromTime, DateTime? toTime);
         int? GetPortServerNotifier();
-        /// <summary>
-        /// timeNow is optional and lets the caller supply the time that the block is checked
-        /// against.
-        /// </summary>
-        bool IsBlockingRequestCalib(Guid id, DateTime? timeNow = null);
         void SetPortServerNotifier(int port);
-        /// <summary>
-        /// Returns the Guids of the blocked requests that this call opened.
-        /// </summary>
-        List<Guid> TryOpenBlockingRequestCalib();
-        bool TryRemoveBlockingRequestCalib(Guid id);
         void UpdateAPSValueBy(Guid IDDevice, double? value);
 
         /// <summary>
